When the failed limits of a colour parameter set are out of order, the set only says that something is wrong. It carries one general message for L, A, B, C, H and dE together, so a user with six tolerances for an angle has to compare every pair of limits by hand to find the bad one. A set should also tell which of its tolerances are out of order, both as a whole and for a given scale value, and announce when that information is refreshed. The existing error message, and when it appears, must stay as they are.

The order check runs on every property change. It walks a fixed array of DeltaL, DeltaA, DeltaB, DeltaC, DeltaH and DeltaE, and for each one that exists and has both MinFailed and MaxFailed it asks whether the minimum exceeds the maximum by more than 0.1. If any does, a local boolean becomes true, and after the loop Error receives the SFactorTolerancesOutOfOrder text or null.

The cause of the gap is that boolean. At the moment the loop finds a bad pair it knows exactly which tolerance it is holding, and then it keeps only the fact that one exists. Nothing after the loop can recover the tolerance, so anything that displays the set can show the message next to the whole angle but cannot mark the row that needs correcting. The knowledge is already computed; it only has to be kept.

This matters because limits are not always typed in one at a time. The S-factor code also writes MaxFailed values into a set from calculated results, optionally multiplied by a factor. After such a write a user may face an error on limits they never entered by hand, and with up to six tolerances per set, finding the offender is tedious.

I want the set to hold the result of the check as a list, OutOfOrderTolerances, and derive Error from whether that list is empty. That way the message and the details come from a single evaluation and cannot disagree after a check. The alternative that suggests itself is putting the names of the tolerances into the Error text. I reject it because that text is a localised resource, callers may display it as it stands, and a string is a poor thing to match a row against.

Another option is a separate method that repeats the comparison on demand. It would work, but it would leave two copies of the rule, including the 0.1 allowance, and no notification to hang a refresh on. So the comparison moves into one small predicate, HasOverlappingLimits, and the allowance becomes the constant AllowedLimitOverlap. I keep it a double, because the present literal is a double and I do not want borderline values to compare differently.

For a consumer that thinks in scale values rather than tolerance objects, I add IsOutOfOrder, which takes a ScaleMeasureValue and goes through the existing GetColorDelta lookup. A scale value whose tolerance the set does not have simply answers false. A scale value the lookup does not support keeps throwing ArgumentOutOfRangeException, since that is a mistake in the calling code and a quiet false would hide it.

Take DeltaA with MinFailed 1.5 and MaxFailed 1.3, and all other limits in order. Today the difference of about 0.2 exceeds 0.1, the boolean turns true and Error gets the general text; that is all anyone learns. With the new behaviour Error gets the same text, OutOfOrderTolerances contains DeltaA alone, and IsOutOfOrder answers true for DeltaA's scale value and false for the one belonging to DeltaH. If MaxFailed is then raised to 1.45, the difference is about 0.05, the list becomes empty and Error goes back to null, just as it does now.

A tolerance with only one of the two limits set is skipped by the present condition, and it has to stay skipped, so both HasValue tests go into the predicate unchanged. Tolerances that were never created are skipped too. The candidates come from the parameterless GetColorDelta, which yields the existing L to H tolerances, followed by DeltaE when there is one. That gives the list the same order the array has, so a consumer that prints it gets a stable sequence.

The order of assignment deserves care. Setting Error also sets HasError, and both raise change notifications, so a listener may well look up the details right then. If the list were replaced afterwards, that listener would read the previous result. I therefore assign OutOfOrderTolerances first. The reverse case, a listener on the list that reads Error, would see the older message for a moment, but Error raises its own notification immediately after, so it settles.

The list starts out empty rather than null, so reading it before any property has changed is safe. Its setter is private: only the check should decide its content. Error, by contrast, has a public setter, so outside code can still put its own text there or clear it. I leave that alone and say in the summary that the list always describes the last order check, whatever has been assigned to Error since. The notification is raised on every check, which matches how Error behaves, and I see no reason to be cleverer about unchanged results.

No existing member changes its signature or meaning, so the parameter sets that derive from this class should need no adjustment; whether one of them already uses one of the new names still has to be checked. The comment at the top says that every property change re-checks the order and sets Error, which would become incomplete, so it should mention the list as well. Showing the marks in a view is separate work that can build on this.

A test should pin down the 1.5 and 1.3 case for a single tolerance, checking the list, the scale lookup and the unchanged message together. It should then bring the limits back within the allowance and expect an empty list and a null Error. Two bad tolerances at once, say DeltaL and DeltaE, should both appear, with DeltaL first. A tolerance with only MinFailed set should never appear. Finally, a handler attached to the Error notification should find the list already current when it runs, since that ordering is easy to break later without noticing.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for one angle's tolerance parameter set. The constructor chain maps the angle
  * to a collection id and caption and creates StdError, while subclasses add the dE and L to H
- * tolerances and Sigma. Every property change re-checks the tolerance order and sets Error, and a
- * change of StdError is copied to every sibling set under the same colour settings.
+ * tolerances and Sigma. Every property change re-checks the tolerance order, lists the tolerances
+ * that are out of order and sets Error, and a change of StdError is copied to every sibling set
+ * under the same colour settings.
  * MakeStandardForGroup strips the values shared across a group from the current collection. Helper
  * methods map measured scale values to tolerances and angles to ids.
  */
@@ -38,6 +39,12 @@
 		public InheritancePropertyFloat StdError { get; protected set; }
 		public string AngleCaption { get; }
 
+		/// <summary>
+		/// MinFailed may exceed MaxFailed by up to this amount before the tolerance counts as out
+		/// of order.
+		/// </summary>
+		private const double AllowedLimitOverlap = 0.1;
+
 		public virtual bool AllowDeltaETargetNullValue => false;
 
 		/// <summary>
@@ -149,16 +156,11 @@
 			// The check is re-run on any property change, so Error clears itself once limits are
 			// back in order. Example: MinFailed 1.5 and MaxFailed 1.3 differ by 0.2 and set the
 			// error, while a gap of 0.05 is tolerated.
-			var error = false;
-			foreach (var tol in new[] { DeltaL, DeltaA, DeltaB, DeltaC, DeltaH, DeltaE })
-			{
-				if (tol != null && tol.MinFailed.HasValue && tol.MaxFailed.HasValue && (tol.MinFailed.Value - tol.MaxFailed.Value) > 0.1)
-				{
-					error = true;
-				}
-			}
-
-			Error = error ? Lorvenex.Properties.Resources.SFactorTolerancesOutOfOrder : null;
+			// The list is replaced before Error, so a listener on Error or HasError already reads
+			// the tolerances that belong to the new state.
+			OutOfOrderTolerances = GetOrderCheckedTolerances().Where(HasOverlappingLimits).ToList();
+
+			Error = OutOfOrderTolerances.Count > 0 ? Lorvenex.Properties.Resources.SFactorTolerancesOutOfOrder : null;
 
 			// StdError is kept equal across all sibling sets. The equality check skips siblings
 			// that already hold the value, so a round of copying stops once all agree.
@@ -212,6 +214,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the last order check found the tolerance of this scale out of order. A
+		/// delta the subclass never created is never out of order; an unsupported value throws as
+		/// in GetColorDelta.
+		/// </summary>
+		public bool IsOutOfOrder(ScaleMeasureValue scaleType)
+		{
+			var tolerance = GetColorDelta(scaleType);
+
+			return tolerance != null && OutOfOrderTolerances.Contains(tolerance);
+		}
+
+		/// <summary>
 		/// Yields L, A, B, C, H in that order and skips any a subclass left null.
 		/// </summary>
 		protected IEnumerable<InheritancePropertyScaleTolerance> GetColorDelta()
@@ -242,6 +256,31 @@
 			{
 				yield return DeltaH;
 			}
+		}
+
+		/// <summary>
+		/// Yields the existing L to H tolerances followed by DeltaE, if there is one.
+		/// </summary>
+		private IEnumerable<InheritancePropertyScaleTolerance> GetOrderCheckedTolerances()
+		{
+			foreach (var colorDelta in GetColorDelta())
+			{
+				yield return colorDelta;
+			}
+
+			if (DeltaE != null)
+			{
+				yield return DeltaE;
+			}
+		}
+
+		/// <summary>
+		/// A tolerance with only one of the two limits set has no order and never overlaps.
+		/// </summary>
+		private static bool HasOverlappingLimits(InheritancePropertyScaleTolerance tolerance)
+		{
+			return tolerance.MinFailed.HasValue && tolerance.MaxFailed.HasValue &&
+				(tolerance.MinFailed.Value - tolerance.MaxFailed.Value) > AllowedLimitOverlap;
 		}
 
 		internal static PropertyCollectionIdentifier CreateIdentifierFromAngle(int angle)
@@ -298,6 +337,22 @@
 			}
 		}
 
+		private IReadOnlyList<InheritancePropertyScaleTolerance> outOfOrderTolerances = new List<InheritancePropertyScaleTolerance>();
+
+		/// <summary>
+		/// The tolerances the last order check found out of order, empty if there are none. The
+		/// list does not follow a text that other code assigns to Error.
+		/// </summary>
+		public IReadOnlyList<InheritancePropertyScaleTolerance> OutOfOrderTolerances
+		{
+			get => outOfOrderTolerances;
+			private set
+			{
+				outOfOrderTolerances = value;
+				RaisePropertyChanged(() => OutOfOrderTolerances);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
